When the add-in reports a modification or a terminal change from a worker thread, ModifiedSet and TerminalChanged subscribers run on that same worker thread. The adapter is a Windows Forms control, so a subscriber that touches the user interface has to marshal the call itself or risk a cross-thread failure.

Please have both events reach subscribers on the thread the control was created on. The add-in must not be held up waiting for them, so such notifications may arrive slightly later. A subscriber that has left by then should not be called. Notifications already on the right thread must stay immediate.

The two Fire methods are where a notification from the add-in becomes a local event. Fire_ModifiedSet returns when m_ModifiedSet is null and otherwise calls it with this adapter as sender. Fire_TerminalChanged does the same for m_terminalChanged with a non-null test. Neither looks at the thread it is on, so subscribers run on whatever thread the add-in's call arrives on.

That is fine while the add-in raises its notifications from the host's user interface thread. It stops being fine once the add-in works in the background, or is activated so that its calls come in on some other thread. The sender is a control, and the natural reaction to either event is to repaint or rebuild something on screen, which Windows Forms and WPF only allow from the owning thread. Today each subscriber has to know this, and nothing in the event tells it.

The adapter is the right place to settle it, because it is the object that turns a contract into a control and it knows which thread it was built on. I record two things in the constructor: the current synchronization context and the managed thread id. They have to be read in the constructor body, not in field initializers, because C# runs initializers before the base constructor, and it is the base Control constructor that installs a Windows Forms context when the thread has none.

The obvious alternative is InvokeRequired with BeginInvoke, since the adapter inherits both. I decide against it because both depend on a window handle. Before the control or a parent has one, InvokeRequired answers false even on a foreign thread, and BeginInvoke throws. An add-in can plausibly report a change before the host has placed the control, and that notification would still run on the wrong thread. The captured context does not depend on this control's handle.

The second choice is between waiting for the subscribers and queueing the call. Waiting would keep today's property that Fire returns only after every subscriber has run. But if the user interface thread is itself inside a call to the add-in, and the add-in raises an event from a worker before returning, each side would wait for the other. Post avoids that. The price is that the add-in may carry on before subscribers have seen the change, which is acceptable for events that only say something has changed.

Take a control created on thread 1 and a modification reported from thread 7. Under the present lines, m_ModifiedSet is invoked straight away on thread 7, and a subscriber that sets a label's text is on the wrong thread. Under the new lines, Fire_ModifiedSet sees a subscriber, the ids 7 and 1 differ, and the call is posted. Fire_ModifiedSet returns on thread 7, and the subscriber runs on thread 1 when its message loop gets to it, with the same sender and the same args object.

Now take the same control with a terminal change reported on thread 1. The present lines call m_terminalChanged directly, and so do the new ones, because the ids match and the delivery helper invokes the callback at once. Anything that relies on the event having been handled by the time Fire_TerminalChanged returns keeps working in that case. If no context could be captured, the call is also made directly, which is exactly what happens now.

Queueing opens a gap between the report and the delivery, and the subscriber list can change inside it. I therefore do not hand the delegate to the queue. The posted callback reads the event field again when it runs, copies it to a local and tests it for null. A form that unsubscribes on thread 1 while a notification is waiting is not called afterwards, and if the last subscriber has gone the callback does nothing. The first null test stays in the Fire methods, so nothing is queued when nobody is listening.

Order deserves a thought. Notifications posted from one worker go through the same queue and arrive in the order they were raised. A notification raised directly on the control's thread can overtake one that is still queued from a worker. Removing that would mean queueing everything, which would take away immediate delivery where it works today, so I leave it. Neither event promises an order between threads.

Exceptions move as well. For a cross-thread notification, an exception thrown by a subscriber no longer travels back through Fire into the add-in's call; it surfaces on the control's thread like one from any other posted callback. I think that is the better place, since the fault belongs to the host. The args object has to stay usable until the callback runs. It is probably an ordinary host-side object, but whether it wraps something with a limited lifetime still has to be checked.

The Fire methods keep their names, their EventArgs parameter and their internal virtual declaration, because the event handler adapters are probably bound to them by name. For the same reason I give the new methods different names and do not add overloads, which could make such a lookup ambiguous. The comments on both methods, and the sentence about them at the top, describe a plain local raise and would become incomplete, so they have to say where and when subscribers are called.

A test should create the adapter on an STA thread with a message loop and a stub contract, then pin four things. A report from another thread reaches the subscriber on the creating thread, with the adapter as sender. The reporting call returns even while the creating thread is busy. A report on the creating thread is handled before the call returns. A subscriber removed while a report is queued is not called. Each of these should be run for both events, since each has its own callback.

@@ -5,13 +5,15 @@
  * for the ModifiedSet and TerminalChanged events. Object members forward to the contract, and
  * terminal lists and the application are converted at the boundary. For each event, the first
  * local subscriber registers with the contract and the last one unregisters. The Fire methods
- * raise the events locally with this adapter as sender.
+ * raise the events locally with this adapter as sender, on the thread that created the adapter: a
+ * notification that arrives on another thread is posted there, and the add-in does not wait for it.
  */
 using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Agilent.Vee.Contract;
 using Agilent.Vee.ObjectModel;
@@ -29,6 +31,14 @@
 
         ContractHandle m_handle;
 
+        /// <summary>
+        /// Context and id of the thread that created this control. Events are delivered there; the
+        /// context is null when that thread offers none.
+        /// </summary>
+        SynchronizationContext m_creationContext;
+
+        int m_creationThreadId;
+
 
         public IExtensibleVeeObjectContractToViewHostAdapter(IExtensibleVeeObjectContract contract)
         {
@@ -36,6 +46,11 @@
             m_handle =
                 new System.AddIn.Pipeline.ContractHandle(m_contract);
 
+
+            // Read here and not in field initializers: those run before the Control constructor,
+            // which installs a Windows Forms context when the thread has none.
+            m_creationContext = SynchronizationContext.Current;
+            m_creationThreadId = Thread.CurrentThread.ManagedThreadId;
 
             // The contract's control arrives as an element contract; FrameworkElementAdapters
             // turns it back into a framework element, and the cast gives the UIElement that
@@ -264,15 +279,28 @@
         IEventHandlerViewToContractHostAdapter ModifiedSet_Handler;
         
         /// <summary>
-        /// Raises ModifiedSet to local subscribers with this adapter as sender; with no subscribers
-        /// it returns without doing anything.
+        /// Has ModifiedSet raised on the thread that created this control; with no subscribers it
+        /// returns without doing anything.
         /// </summary>
         internal virtual void Fire_ModifiedSet(EventArgs args)
         {
             if (m_ModifiedSet == null)
                 return;
 
-            m_ModifiedSet(this,  args);
+            DeliverOnCreationThread(Raise_ModifiedSet, args);
+        }
+
+        /// <summary>
+        /// Raises ModifiedSet with this adapter as sender. The subscribers are read again here,
+        /// because they may have left while the notification was queued.
+        /// </summary>
+        private void Raise_ModifiedSet(object state)
+        {
+            EventHandler handler = m_ModifiedSet;
+            if (handler != null)
+            {
+                handler(this, (EventArgs)state);
+            }
         }
         
         #endregion
@@ -308,15 +336,44 @@
         IEventHandlerViewToContractHostAdapter m_terminalChangedHandler;
         
         /// <summary>
-        /// Has the same effect as Fire_ModifiedSet, written as a non-null test instead of an early
-        /// return.
+        /// Does for TerminalChanged what Fire_ModifiedSet does for ModifiedSet, written as a
+        /// non-null test instead of an early return.
         /// </summary>
         internal virtual void Fire_TerminalChanged(EventArgs args)
         {
             if (m_terminalChanged != null)
             {
-                m_terminalChanged(this, args);
-            }
+                DeliverOnCreationThread(Raise_TerminalChanged, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises TerminalChanged to those who are still subscribed, with this adapter as sender.
+        /// </summary>
+        private void Raise_TerminalChanged(object state)
+        {
+            EventHandler handler = m_terminalChanged;
+            if (handler != null)
+            {
+                handler(this, (EventArgs)state);
+            }
+        }
+
+        /// <summary>
+        /// Calls raise at once when already on the creating thread, or when that thread has no
+        /// context to post to. Otherwise the call is posted and not waited for: the creating thread
+        /// may itself be inside a call to the add-in, and waiting could then block both sides.
+        /// </summary>
+        private void DeliverOnCreationThread(SendOrPostCallback raise, EventArgs args)
+        {
+            if (m_creationContext == null
+                || Thread.CurrentThread.ManagedThreadId == m_creationThreadId)
+            {
+                raise(args);
+                return;
+            }
+
+            m_creationContext.Post(raise, args);
         }
         
         #endregion
